A detection circles shape always writes every circle it holds into a single PlaceDetectionCircles command, six numbers per circle. A shape with thousands of circles therefore becomes one enormous line that is awkward to read, compare or split up. Whoever creates the shape should be able to say how many circles one command may carry at most, and get as many commands as that requires, with the circles in their present order and each command in the present format. A negative maximum should be rejected. Without a maximum, the output must stay exactly as it is, including the single parameterless command for an empty list.

Today CommandString allocates one array of DetectionCircles.Count * 6 doubles, fills it in a single pass over the list and yields exactly one command. The length of that command grows with the list and nothing bounds it. The method already returns IEnumerable<string>, so the signature has room for several commands; only the body assumes there is one. The shape is built with nothing but an aspect and a list, so its creator has no way to ask for anything else.

The limit belongs to the shape and not to the call, because CommandString() is an override without parameters and its signature has to stay. I take it as an optional last constructor argument, circlesPerCommand, and keep it in a readonly field next to DetectionCircles. The code that reads primitives and the code that exports a body both construct the shape with two arguments, and those calls keep compiling and mean "no limit". A fixed built-in limit would be simpler, but it would change what existing callers write, and I have no basis for choosing a number on everyone's behalf.

Zero stands for no limit, which suits an optional argument with a plain default. A negative number has no sensible meaning, and if it reached the loop it would ask for an array of negative length, far from the mistake. So the constructor throws ArgumentOutOfRangeException before it assigns anything. A limit of one is valid and gives one command per circle.

Splitting the finished text or the finished array would be possible, but then the code would have to cut at multiples of six and copy slices. Choosing the circles first is cleaner: a private PackCircles takes a start index and a count and returns the numbers for that range. It keeps the six assignments as they stand, so radius, the two rotations in degrees and the three translation components keep their order. Only the source of each circle changes, from a foreach over the whole list to an index offset by start.

Take five circles. At present they always give one command with 30 numbers. With no limit the new code computes a limit of 5, packs 5 circles from index 0 and yields that same command, then stops because start has reached 5. With a limit of 2 it yields three commands carrying 12, 12 and 6 numbers, starting at circles 0, 2 and 4. A limit of 10 gives one command again, since the count is capped by the circles that remain.

The empty list needs care. At present it yields one command with an empty parameter array, and an ordinary while loop over the batches would yield nothing. I use do/while so the body runs once before the test: the count is 0, the array is empty, and the loop ends because 0 is not below 0. This holds with or without a limit. When the list is not empty, every pass takes at least one circle, so the loop always advances.

Every command carries the same Aspect and the same name, so the command format itself does not change. What does change for someone who sets a limit is the number of commands. Reading them back probably gives one shape per command instead of one shape overall, which is acceptable for an explicit choice but worth knowing. Since the list is stored without copying and the commands are produced lazily, a caller that shortens it halfway through a split enumeration could hit an index error; with no limit all circles are packed before the only yield, as they are now.

The comments have to follow, because the header speaks of one command and the summary on CommandString describes both the layout and the single command. The layout description moves to PackCircles. Tests should pin that the output without a limit matches today's for zero, one and several circles, that five circles with a limit of 2 split into 2, 2 and 1 in order, that an exact multiple leaves no empty trailing command, that an empty list with a limit still yields one command, and that a negative limit throws.

@@ -2,9 +2,9 @@
  * Holds a list of circles in 3D and exposes them for detection. GetCircles returns the list
  * itself, GetMidPoints yields each circle's translation, and GetBounds encloses all circles by
  * meshing each one through PlaceCylinder. Edges, handles, corner points and meshes are not
- * supported. CommandString packs each circle into six numbers for one PlaceDetectionCircles
- * command. Bounds support is tied to the list being non-empty, and GetBounds throws when it is
- * empty.
+ * supported. CommandString packs each circle into six numbers for PlaceDetectionCircles, in one
+ * command unless a limit per command is set. Bounds support is tied to the list being non-empty,
+ * and GetBounds throws when it is empty.
  */
 using BellaFen.Algebra;
 using BellaFen.Geometry.Mesh;
@@ -22,6 +22,11 @@
         /// caller makes to it change this shape's circles, bounds and command output.
         /// </summary>
         public readonly List<Circle3D> DetectionCircles;
+
+        /// <summary>
+        /// Most circles one PlaceDetectionCircles command may carry; 0 puts all of them into one.
+        /// </summary>
+        public readonly int CirclesPerCommand;
 
         public override Vector3D Rotation { get; set; }
         public override Vector3D Translation { get; set; }
@@ -41,10 +46,15 @@
         public override bool SupportsBounds => DetectionCircles.Count > 0;
         public override bool SupportsCenter => false;
 
-        public DetectionCirclesShapeDefinition(int aspect, List<Circle3D> circles)
-        {
+        public DetectionCirclesShapeDefinition(int aspect, List<Circle3D> circles, int circlesPerCommand = 0)
+        {
+            if (circlesPerCommand < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(circlesPerCommand));
+            }
             Aspect = aspect;
             DetectionCircles = circles;
+            CirclesPerCommand = circlesPerCommand;
         }
 
         public override Collider GetCollider()
@@ -141,26 +151,44 @@
         }
 
         /// <summary>
+        /// Yields one command for all circles or, when CirclesPerCommand is set, as many commands as
+        /// needed with at most that many circles each, in list order. An empty list still yields one
+        /// command with no parameters.
+        /// </summary>
+        public override IEnumerable<string> CommandString()
+        {
+            int total = DetectionCircles.Count;
+            int limit = CirclesPerCommand == 0 ? total : CirclesPerCommand;
+            int start = 0;
+            // The body runs before the test, so an empty list gets its one command too.
+            do
+            {
+                int count = System.Math.Min(limit, total - start);
+                yield return CommandString(Aspect, "PlaceDetectionCircles", PackCircles(start, count));
+                start += count;
+            }
+            while (start < total);
+        }
+
+        /// <summary>
         /// Writes six values per circle: radius, Y and Z rotation in degrees, then x, y and z
         /// translation; Rotation.X is not written. For two circles the array has 12 entries, and
-        /// the second circle fills indices 6 to 11. An empty list still yields one command with no
-        /// parameters.
-        /// </summary>
-        public override IEnumerable<string> CommandString()
-        {
-            double[] parameters = new double[DetectionCircles.Count * 6];
-            int i = 0;
-            foreach (Circle3D c in DetectionCircles)
-            {
+        /// the second circle fills indices 6 to 11.
+        /// </summary>
+        private double[] PackCircles(int start, int count)
+        {
+            double[] parameters = new double[count * 6];
+            for (int i = 0; i < count; i++)
+            {
+                Circle3D c = DetectionCircles[start + i];
                 parameters[i * 6] = c.Radius;
                 parameters[1 + i * 6] = c.Rotation.Y.ToDeg();
                 parameters[2 + i * 6] = c.Rotation.Z.ToDeg();
                 parameters[3 + i * 6] = c.Translation.X;
                 parameters[4 + i * 6] = c.Translation.Y;
                 parameters[5 + i * 6] = c.Translation.Z;
-                i++;
-            }
-            yield return CommandString(Aspect, "PlaceDetectionCircles", parameters);
+            }
+            return parameters;
         }
 
         /// <summary>
